A railway line submitted as JSON can carry any text in EXPDATE. An impossible date is accepted silently, and the problem surfaces later, if at all, with nothing pointing to the line. Reading such a line should fail at once, with a message that identifies the line and quotes the bad value. Blank dates, usual date formats and rows loaded from the database must keep working.

EXPDATE is a plain string property: the setter copies whatever it gets into _ExpDate and the getter hands it back. Nothing between the browser and the model asks whether the text is a date. The controller deserializes a whole list of these rows from one request body, so a mistyped date in one line travels on with the good ones. If the database column is a real date type, the save probably fails there with a conversion error that names no line; if it is text, the bad value is probably just stored.

The obvious place for a check is the EXPDATE setter, but I don't want it there. The data layer fills the same property with Convert.ToString from a data reader, so a throwing setter would make an old row with odd text impossible even to open. The setter also runs while the row is half filled, so BSNO, SerialNo and TRAINNO might not be set yet when the message needs them. A deserialization callback avoids both: it runs once per row, after all the JSON members are in, and never for rows built by the data layer. The class is already a Json.NET object, and Json.NET honours the standard OnDeserialized attribute on a private method taking a StreamingContext.

The check has to be generous about format, because the property keeps the caller's own text. I accept what the current culture parses, then what the invariant culture parses, since Json.NET can turn an ISO timestamp into invariant text on its way into a string property. Compact yyyyMMdd needs its own attempt because the general parser refuses it. Null, empty and whitespace-only values all mean no date and pass. The parsed result is discarded, so the stored text stays exactly as supplied.

Take a line with BSNO "B1", SerialNo 2, TRAINNO "T7" and EXPDATE "2014-02-30". Today the row simply comes back holding "2014-02-30". With the check, reading it raises a FormatException saying: Railway line BSNO 'B1', SerialNo 2, TRAINNO 'T7': EXPDATE '2014-02-30' is not a valid date. A line with "20140501" comes back with that same text both before and after. TRAINNO is in the message because a new line may arrive without its key, and then BSNO would only show "*".

One bad line now stops the whole list from being read, which I prefer to saving part of a bill. An old row with non-date text still opens, but sending it back as JSON is refused until the date is corrected or blanked. Json.NET probably wraps the exception, so whoever displays it should look at the inner one; that still has to be checked in the controller. Tests should pin the impossible date and its message, the blank forms, the compact form left untouched, and direct assignment of odd text to EXPDATE still succeeding.

@@ -5,6 +5,8 @@
  * defaults: empty strings for text, 0 for decimals and false for ACCSTATUS.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -92,7 +94,8 @@
     }
     /// <summary>
     /// EXPDATE is held as a string, so any date value is stored and compared in whatever text form
-    /// the caller supplies.
+    /// the caller supplies. The setter accepts any text; a row read from JSON is checked by
+    /// CheckExpDate.
     /// </summary>
     string _ExpDate = string.Empty;
     [ModelDB]
@@ -100,6 +103,27 @@
     {
       get { return _ExpDate; }
       set { _ExpDate = value; }
+    }
+    /// <summary>
+    /// Runs after a row has been read from JSON, when its key is already filled in. A blank EXPDATE
+    /// means no date; any other text must be a date. Rows loaded from the database do not pass here.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckExpDate(StreamingContext context)
+    {
+      if (_ExpDate == null || _ExpDate.Trim().Length == 0)
+        return;
+
+      string text = _ExpDate.Trim();
+      DateTime parsed;
+      if (DateTime.TryParse(text, out parsed)
+        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+        || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        return;
+
+      throw new FormatException(string.Format(
+        "Railway line BSNO '{0}', SerialNo {1}, TRAINNO '{2}': EXPDATE '{3}' is not a valid date.",
+        _BsNo, _serialNo, _TrainNo, _ExpDate));
     }
     decimal _pkgs = 0;
     [ModelDB]
